An RX arb file extension can carry a duration anywhere in the uint range when it is set through the Duration property, but the constructors that take a duration only accept a ushort. Anyone building the extension in one expression is stopped at 65535, and a caller who casts a longer value down to make it compile ends up with a wrong, much shorter duration. Passing a duration at construction should cover the same range as the property. Code that passes a ushort, a small literal or null today must keep working, including callers that are already built.

The Duration property is declared as uint?, yet both constructors that accept a duration declare that parameter as ushort?. The two ways of filling the same setting therefore disagree about which values are legal. The property exists so that the instrument can provide a longer or shorter signal than the device is informed of, and the longer side of that is exactly what the constructors cut off.

The cause is only the parameter type. ushort? converts implicitly to uint?, so the mismatch compiles quietly inside the class and nothing flags it there. It shows up at the call site instead: a caller holding a uint or uint? has no implicit conversion to ushort? and must either cast or give up on the constructor and set the property afterwards.

Take a duration of 70000 held in a uint variable. Under the present lines, passing it as the third argument does not compile. If the caller writes a ushort cast to silence the compiler, the default unchecked context wraps the value to 4464, because 70000 minus 65536 is 4464, and the extension quietly asks for a far shorter signal. With a constructor that takes uint?, the same variable is accepted as it is and 70000 is what gets carried. The cast is what does the damage, and it is the narrow parameter that invites it.

The smallest remedy would be to change ushort? to uint? in place. That is fine for source code, since ushort values, small literals and null all convert to uint?. It does change the constructor signatures, though, and an assembly compiled against the old ones would fail to find them at run time until it is rebuilt. This type is public and probably used from test code that is built separately, so I prefer to add the uint? constructors and keep the ushort? ones beside them as thin forwarders.

Having both widths raises the question of which overload a call picks. C# prefers the parameter type that converts implicitly to the other and not back, so ushort? wins over uint? whenever both apply. A literal 500 or a plain null as duration still binds to the ushort? constructor, just as it does today, and there is no ambiguity error. A literal 70000 does not fit ushort, so only the uint? constructor applies and it is chosen. The results for the small cases do not move: 500 is widened to 500, and null widens to null and not to zero.

The same rule sets a trap in the forwarders. If the four-argument ushort? constructor passed its duration on without a cast, the call would resolve to that very constructor and the compiler would reject it as calling itself. The explicit cast to uint? is therefore required there. In the three-argument ushort? constructor the missing cast would only cost an extra hop, but I write it the same way so that both go straight to the wide constructor.

The wide four-argument constructor keeps the body that does the work, handing the values to the properties, and every other constructor that takes arguments chains to it. The two shorter constructors, which take no duration, currently pass default(ushort?). Left alone they would still compile and still yield null, but by way of the narrow overload. Passing default(uint?) keeps the compatibility constructors out of the normal path, and the outcome is unchanged: no duration is set.

I considered clamping or throwing when a duration is too large for ushort, and neither makes sense here. The property already accepts such values, and whether a particular instrument can honour them is a question for whatever consumes the extension. Doing nothing and telling callers to use the property would also work, but it leaves the wrapping cast as the obvious workaround.

The serialized form should not be affected. The extension type is registered with an XmlInclude on its base class, so it is stored as XML, and that relies on the parameterless constructor and the public properties. The parameterless constructor stays as it is, and the Duration property keeps its type, its order and its description text. What changes around the property is a remark stating that the constructors taking a uint? cover its whole range.

One kind of caller still has to be checked: code that creates the extension through reflection and passes null for the duration. The run-time binder does not follow the C# preference rule, so two matching constructors could be ambiguous to it where there was one before. I think such use is unlikely for a class that is this easy to construct directly, and it does not outweigh keeping already built callers alive.

A test should pin down both widths. Constructing with 70000 as a uint, with and without a file name, should give a Duration of 70000, and uint.MaxValue should come through intact. A ushort variable of 65535, a literal 500 and a null duration should compile and give 65535, 500 and null. The constructors that take only an offset, or an offset and a level, should leave both Duration and FileName null. The compile-time half matters as much as the asserted values, because overload choice is where a later change could go wrong.

@@ -18,7 +18,14 @@
         public RXArbFile() { }
 
 
-        public RXArbFile(double frequencyOffset, short? level, ushort? duration, string fileName)
+        /// <summary>
+        /// Creates an extension with all of its settings given.
+        /// </summary>
+        /// <param name="frequencyOffset">Frequency offset in Hz.</param>
+        /// <param name="level">RF level at the device input, or null to leave it unset.</param>
+        /// <param name="duration">Overrides the time given by the sub block, same range as <see cref="Duration"/>, or null to leave it unset.</param>
+        /// <param name="fileName">Arb file name, or null to leave it unset.</param>
+        public RXArbFile(double frequencyOffset, short? level, uint? duration, string fileName)
         {
             this.FrequencyOffset = frequencyOffset;
             this.Level = level;
@@ -26,16 +33,47 @@
             this.FileName = fileName;
         }
 
-        public RXArbFile(double frequencyOffset, short? level, ushort? duration)
+        /// <summary>
+        /// Creates an extension with all of its settings given, for callers that hold a ushort duration.
+        /// The duration is widened to uint, null stays null.
+        /// </summary>
+        public RXArbFile(double frequencyOffset, short? level, ushort? duration, string fileName)
+            : this(frequencyOffset, level, (uint?)duration, fileName)
+        { }
+
+        /// <summary>
+        /// Creates an extension without an Arb file name.
+        /// </summary>
+        /// <param name="frequencyOffset">Frequency offset in Hz.</param>
+        /// <param name="level">RF level at the device input, or null to leave it unset.</param>
+        /// <param name="duration">Overrides the time given by the sub block, same range as <see cref="Duration"/>, or null to leave it unset.</param>
+        public RXArbFile(double frequencyOffset, short? level, uint? duration)
             : this(frequencyOffset, level, duration, null)
         { }
 
-        public RXArbFile(double frequencyOffset, short? level)
-            : this(frequencyOffset, level, default(ushort?), null)
+        /// <summary>
+        /// Creates an extension without an Arb file name, for callers that hold a ushort duration.
+        /// The duration is widened to uint, null stays null.
+        /// </summary>
+        public RXArbFile(double frequencyOffset, short? level, ushort? duration)
+            : this(frequencyOffset, level, (uint?)duration, null)
         { }
 
+        /// <summary>
+        /// Creates an extension that does not override the duration and has no Arb file name.
+        /// </summary>
+        /// <param name="frequencyOffset">Frequency offset in Hz.</param>
+        /// <param name="level">RF level at the device input, or null to leave it unset.</param>
+        public RXArbFile(double frequencyOffset, short? level)
+            : this(frequencyOffset, level, default(uint?), null)
+        { }
+
+        /// <summary>
+        /// Creates an extension that only sets the frequency offset and does not override the duration.
+        /// </summary>
+        /// <param name="frequencyOffset">Frequency offset in Hz.</param>
         public RXArbFile(double frequencyOffset)
-            : this(frequencyOffset, default(short?), default(ushort?), null)
+            : this(frequencyOffset, default(short?), default(uint?), null)
         { }
         #endregion
 
@@ -76,6 +114,9 @@
         /// <summary>
         /// Used to override the time given by the sub block so the instrument provides a longer or shorter signal than the device is informed of
         /// </summary>
+        /// <remarks>
+        /// The whole uint range can be set here and through the constructors that take a uint? duration.
+        /// </remarks>
         [UISupport.PropertyOrder(3)]
         [Description("Used to override the time given by the sub block so the instrument provides a longer or shorter signal than the device is informed of.")]
         public uint? Duration
